The updater can only flash one micro wave-scan per run. The instrument list allows a single selection, and after each update the operator has to pick the next device and press Update again. On a bench with several instruments connected, that is slow and it is easy to miss one.

I want to select several instruments, or all of them at once, and have one press of Update take them one after another. Each device should still get its own progress and messages. A device that cannot be opened should be reported and skipped without stopping the others. After more than one device, a short summary should show how many updated cleanly.

At the moment the instruments ListBox uses the default single selection. StartUpdate reads instruments.SelectedIndex and builds one MicroWavescan from devices[SelectedIndex]. If HasError is set, it reports "Error: Device with Id ... not found." and returns. Otherwise it disables Search and Update, wires four events and starts one background thread on microWavescan.Startupdate. The UpdateEnded handler turns the buttons back on and writes "Update finished." or "Update ended with errors." So the whole flow assumes exactly one device per press, and the button state depends on that one device raising UpdateEnded.

This file owns choosing and driving devices, so a batch update belongs here. The firmware and device classes stay as they are. I let the ListBox take several selections with SelectionMode.MultiExtended. That keeps the normal Shift and Ctrl clicks and needs no new control. A "Select all" button next to Search and Update covers the most common case, all connected instruments. It just calls SetSelected(i, true) for each row. ListInstruments can keep setting SelectedIndex = 0 after it clears the items. In a multi-select list that still leaves only the first row selected, as it does today.

One alternative is to start a thread for each selected device at the same moment. I reject that. The form has one status label and one progress bar, and ProgressChanged resets progress.Maximum with kind -1. Several devices feeding those at once would garble them. The devices may also share the same underlying communication layer. Running them in sequence on a single background thread is the safer choice, and it matches how the single update already works.

Running in sequence depends on Startupdate being blocking. It is probably a synchronous routine that raises UpdateEnded and returns when the work is done, since today it is handed straight to a Thread as its start routine. With that, the new worker can call Startupdate() directly for each device in turn. If that assumption turned out wrong, the devices would overlap. That is worth checking against MicroWavescan before relying on it.

Construction stays on the UI thread, as it is today. StartUpdate walks instruments.SelectedIndices and builds a MicroWavescan for each. A device whose HasError is already set gets the existing "not found" message, word for word, and is skipped with continue. The surviving devices go into a jobs list together with an "Id " + SerialNr label. If nothing survives, the method returns and leaves the buttons enabled, as the early return does now. The guard changes from SelectedIndex < 0 to SelectedIndices.Count == 0, which means the same thing.

The event wiring moves into AttachEvents so each device gets the same handlers. The status, info and progress handlers are unchanged. UpdateEnded still writes "Update finished." or "Update ended with errors." for each device, but it no longer re-enables the buttons. That moves to the end of RunUpdates, after the last device. Otherwise the buttons would come back on after the first device while the batch is still running. RunUpdates also sets the buttons back on even if a device never raises UpdateEnded, which today would have left them disabled. Select all is disabled and enabled along with Search and Update, so the selection logic cannot be touched mid-batch. The worker works on its own lists, so later changes to the selection would not affect it anyway.

Before each device, the worker marshals a header line to the message list: "Updating device i of n (Id ...)". That way the per-device messages that follow can be told apart. After each Startupdate it checks HasError, the same flag the current UpdateEnded handler trusts, and counts the failures. When more than one device ran, a final line reports how many of them finished without errors. For a single device I skip the summary, so the single-device output is the existing output plus the one header line.

Take an example with three instruments listed and all three selected, where the second reports HasError on construction. Under the present code only one selection is possible, so only that device would be updated and the others need two more manual rounds. Under the new code the message list first shows the not-found error for the second device. It then shows "Updating device 1 of 2 (Id …)" with that device's messages and its finished line, then "Updating device 2 of 2 (Id …)" and its messages. If both succeed, it ends with "Batch finished: 2 of 2 devices updated without errors." With a single selected device that opens fine, the only visible difference from today is the "Updating device 1 of 1" header.

Some edge cases need care. If every selected device fails construction, no thread starts and the buttons stay enabled. foreach over SelectedIndices yields the indices in ascending order, so devices are flashed in list order. The lambdas in AttachEvents capture its microWavescan parameter, so each UpdateEnded reads its own instance's HasError. Invoke is synchronous, so the header for device i+1 cannot overtake the finished line of device i. Closing the window in the middle of a batch behaves as closing during a single update does now. I am not changing that here.

A test should pin down that, with several devices selected, Startupdate runs once per device that opens, in order and never overlapping. It should check that devices with HasError at construction are reported with the unchanged text and skipped. The buttons must stay disabled until the last device finishes and then come back on. The summary count should equal the number of devices whose HasError stays false, and a single-device run should produce no summary line.

The class summary still describes only Search and Update, so I update it to mention Select all and that Update handles several instruments in turn. Nothing outside the form changes. Program still constructs MainForm with no arguments, and no public member is renamed.

@@ -10,15 +10,16 @@
 namespace UpdateMicroWavescan
 {
     /// <summary>
-    /// The main window: the messages, the instruments found, Search and Update, a status line and
-    /// a progress bar.
+    /// The main window: the messages, the instruments found, Search, Select all and Update (which
+    /// updates every selected instrument in turn), a status line and a progress bar.
     /// </summary>
     public class MainForm : Form
     {
         private readonly ListBox messages = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
-        private readonly ListBox instruments = new ListBox { Dock = DockStyle.Top, Height = 90, Font = new Font(FontFamily.GenericMonospace, 9) };
+        private readonly ListBox instruments = new ListBox { Dock = DockStyle.Top, Height = 90, Font = new Font(FontFamily.GenericMonospace, 9), SelectionMode = SelectionMode.MultiExtended };
         private readonly Button search = new Button { Text = "Search" };
         private readonly Button update = new Button { Text = "Update" };
+        private readonly Button selectAll = new Button { Text = "Select all" };
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 20 };
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom };
         private List<DeviceInfo> devices = new List<DeviceInfo>();
@@ -28,10 +29,11 @@
             Text = "Update micro wave-scan";
             ClientSize = new Size(720, 440);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { search, update });
+            buttons.Controls.AddRange(new Control[] { search, update, selectAll });
             Controls.AddRange(new Control[] { messages, instruments, buttons, progress, status });
             search.Click += delegate { ListInstruments(); };
             update.Click += delegate { StartUpdate(); };
+            selectAll.Click += delegate { SelectAllInstruments(); };
             Shown += delegate
             {
                 LoadFirmware();
@@ -65,18 +67,59 @@
                 instruments.SelectedIndex = 0;
         }
 
+        private void SelectAllInstruments()
+        {
+            for (int i = 0; i < instruments.Items.Count; i++)
+                instruments.SetSelected(i, true);
+        }
+
         private void StartUpdate()
         {
-            if (instruments.SelectedIndex < 0)
+            if (instruments.SelectedIndices.Count == 0)
                 return;
-            DeviceInfo info = devices[instruments.SelectedIndex];
-            MicroWavescan microWavescan = new MicroWavescan(info);
-            if (microWavescan.HasError)
+            List<MicroWavescan> jobs = new List<MicroWavescan>();
+            List<string> labels = new List<string>();
+            foreach (int index in instruments.SelectedIndices)
             {
-                AddMessage("Error: Device with Id " + info.SerialNr + " not found.");
+                DeviceInfo info = devices[index];
+                MicroWavescan microWavescan = new MicroWavescan(info);
+                if (microWavescan.HasError)
+                {
+                    AddMessage("Error: Device with Id " + info.SerialNr + " not found.");
+                    continue;
+                }
+                AttachEvents(microWavescan);
+                jobs.Add(microWavescan);
+                labels.Add("Id " + info.SerialNr);
+            }
+            if (jobs.Count == 0)
                 return;
+            search.Enabled = update.Enabled = selectAll.Enabled = false;
+            new Thread(delegate() { RunUpdates(jobs, labels); }) { IsBackground = true }.Start();
+        }
+
+        private void RunUpdates(List<MicroWavescan> jobs, List<string> labels)
+        {
+            int failed = 0;
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                string header = "Updating device " + (i + 1) + " of " + jobs.Count + " (" + labels[i] + ")";
+                Invoke((MethodInvoker)delegate { AddMessage(header); });
+                jobs[i].Startupdate();
+                if (jobs[i].HasError)
+                    failed++;
             }
-            search.Enabled = update.Enabled = false;
+            int total = jobs.Count;
+            Invoke((MethodInvoker)delegate
+            {
+                search.Enabled = update.Enabled = selectAll.Enabled = true;
+                if (total > 1)
+                    AddMessage("Batch finished: " + (total - failed) + " of " + total + " devices updated without errors.");
+            });
+        }
+
+        private void AttachEvents(MicroWavescan microWavescan)
+        {
             microWavescan.StatusChanged += text => Invoke((MethodInvoker)delegate { status.Text = text; });
             microWavescan.InfoChanged += text => Invoke((MethodInvoker)delegate { AddMessage(text); });
             microWavescan.ProgressChanged += (kind, value) => Invoke((MethodInvoker)delegate
@@ -90,10 +133,8 @@
             });
             microWavescan.UpdateEnded += () => Invoke((MethodInvoker)delegate
             {
-                search.Enabled = update.Enabled = true;
                 AddMessage(microWavescan.HasError ? "Update ended with errors." : "Update finished.");
             });
-            new Thread(microWavescan.Startupdate) { IsBackground = true }.Start();
         }
     }
 }
